When a serial port exception reports a last error of zero, a caller cannot tell whether the driver gave zero or no code was ever supplied. The code is also lost when one port failure is wrapped in another, and a Win32 exception passed as the inner exception does not contribute its code. Callers should be able to ask whether a code is present, get the operating system's description of it, and still find the code after such direct wrapping. Existing messages and constructor calls must keep working; an exception without a code should still report zero.

LastError is a plain Int32 that only the constructor taking a message and a code assigns. Every other way of building the exception leaves it at the default, zero. The comment in the getter admits the consequence: callers cannot tell that zero from a driver code of zero. So a handler that wants to branch on the code, or show it to someone, has to guess whether the number means anything at all.

The second gap is in the constructor that takes an inner exception. Its body is empty, so whatever code the inner exception carries stays buried there. I know that the port class rethrows with e.Message and e, and that its write path throws with a code from GetLastError. Whether those two ever meet in one call still has to be checked, but the exception should not depend on that: wrapping a failure should not make its code disappear.

A concrete case: build an exception with "The Write Operation Failed!" and code 5, then wrap it using its message and itself as the inner exception. Today the outer LastError is 0. With the new body it is 5, and HasLastError is true. A second case: an exception built from "Unable to set COM state" alone has LastError 0 both today and afterwards, but HasLastError is now false, whereas one built with an explicit code of 0 answers true. That is the distinction missing today.

I could have made LastError nullable, or used -1 to mean no code. Either would break code that reads the property as a plain number or compares it with zero, so a separate flag next to the field is the compatible choice. It also keeps the meaning honest: any value passed to the error-code constructor counts as supplied, zero included, and no number is reserved as a marker.

For the inner exception I recognise two types. Another Rs232PortException hands over both its code and its flag, so wrapping one that has no code does not invent one. A Win32Exception hands over NativeErrorCode, which is the same kind of number. Types derived from either one match too, Rs232TimeoutException among them. Any other inner exception, and a null one, leaves things as they are now: zero, and no code. I look only at the direct inner exception rather than searching the whole chain. Repeated wrapping in port exceptions still works because each level copies from the one beneath, while a code hidden under an unrelated exception type may not describe the same failure.

For the description I let Win32Exception look up the text for the number instead of keeping a table of serial error codes here. That needs the System.ComponentModel import, which is part of the standard library. The property returns an empty string when there is no code, because describing the default zero would read as success, which is misleading on an exception. I leave Message alone: folding the description into it would alter what users and logs see today. The text is looked up on each read, which is fine for something consulted only when handling an error.

One effect callers can notice is that LastError may now be nonzero on an exception built with an inner one, where it used to be always zero. That is the point of the work, but any handler that treats zero as a sign of a wrapped failure should be checked. Two comments also stop being true, the one in the getter and the one claiming a single place of assignment, so both need rewording. The code remains fixed once the exception is built, since only constructors set the fields.

Tests should pin the flag for a message alone, for an explicit code of 0 and for a nonzero code. They should cover wrapping a port exception with a code and one without, wrapping a Win32Exception, and wrapping an unrelated exception. The description should be asserted as empty without a code and equal to the Win32Exception message for the same number otherwise, never as literal text, because that wording depends on the system and its language.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 namespace Privifen.Library.Communications.Rs232
 {
@@ -14,6 +15,11 @@
         /// api
         /// </summary>
         private Int32 lastError;
+
+        /// <summary>
+        /// True when an error code was really supplied, even if that code is zero
+        /// </summary>
+        private bool hasLastError;
         #endregion
 
         #region Properties
@@ -22,10 +28,27 @@
         /// </summary>
         public Int32 LastError
         {
-            // Reads zero when the exception was built from a message alone or with an inner
-            // exception, since only the error-code constructor sets the field. Callers cannot tell
-            // such a zero from a driver code of zero.
+            // Reads zero when no code was supplied. HasLastError tells such a zero from a
+            // driver code of zero.
             get { return lastError; }
+        }
+
+        /// <summary>
+        /// True when the exception carries an error code, either passed in directly
+        /// or taken over from the inner exception.
+        /// </summary>
+        public bool HasLastError
+        {
+            get { return hasLastError; }
+        }
+
+        /// <summary>
+        /// The operating system's description of the error code, or an empty string
+        /// when the exception carries no code.
+        /// </summary>
+        public string LastErrorDescription
+        {
+            get { return hasLastError ? new Win32Exception(lastError).Message : String.Empty; }
         }
         #endregion
 
@@ -49,10 +72,11 @@
         public Rs232PortException(string message, Int32 lastError) :
             base(message)
         {
-            // This is the only place the field is assigned, so the code is fixed once the
-            // exception is built. Rs232TimeoutException reaches it through its own error-code
-            // constructor.
+            // Any code passed here counts as supplied, zero included. Only constructors assign
+            // the fields, so the code is fixed once the exception is built. Rs232TimeoutException
+            // reaches this one through its own error-code constructor.
             this.lastError = lastError;
+            this.hasLastError = true;
         }
 
         /// <summary>
@@ -64,6 +88,20 @@
         public Rs232PortException(string message, Exception innerException) :
             base(message, innerException)
         {
+            // Wrapping a failure must not lose its code, so take it over from the inner exception.
+            Rs232PortException portException = innerException as Rs232PortException;
+            Win32Exception win32Exception = innerException as Win32Exception;
+
+            if (portException != null)
+            {
+                this.lastError = portException.lastError;
+                this.hasLastError = portException.hasLastError;
+            }
+            else if (win32Exception != null)
+            {
+                this.lastError = win32Exception.NativeErrorCode;
+                this.hasLastError = true;
+            }
         }
         #endregion
     }
